When the run history or loaded services of one child cannot be read, for instance because of missing permissions, the error escapes while that row's count is filled in. One unreadable child should not break the list: its row should simply get nothing added to its count.

UpdateRunCount and UpdateLoadedCount each ask the service for one row's data in a single declaration with nothing around it. Both check for a null list and replace it by an empty one, but neither is ready for the service refusing to answer. An InvalidOperationException from GetRunHistory or GetLoadedServices leaves the method at once. The caller is probably the loop that builds the rows, in which case one bad child also costs the children after it.

I want the failure handled where the single row is read, because that is the smallest unit that can fail alone. Catching around the whole loop would still lose every later row. In both methods the variable starts as null, the call moves into a try block, and a caught InvalidOperationException leaves it null, so the existing null check turns it into an empty list. In UpdateLoadedCount that check cannot fire today, because ToList never returns null; now it has a purpose. I catch only InvalidOperationException, the type I expect for an entity in an invalid state, so any other exception still surfaces.

Take a row whose loaded services come back as four entries: RunningCount grows by four under the present lines and under the new ones. Take a row for which GetLoadedServices throws InvalidOperationException: today the exception leaves UpdateLoadedCount, while afterwards loadedServices becomes an empty list and RunningCount keeps the value it had. A run history that throws goes the same way, ending as an empty list instead of an escaping error.

ToList has to sit inside the try, since the sequence may be lazy and throw only when enumerated. The list is assigned only once it is complete, so a failure halfway never leaves a partial count. The price is that an unreadable row looks the same as one with nothing running, which I accept over losing the row. A test should have the service throw InvalidOperationException for one child and check that its count is unchanged, that its siblings keep their counts, and that a different exception type still escapes.

@@ -530,8 +530,17 @@
 
         void UpdateRunCount(DMSRunnablePM pm) 
         {
-            // A null history is treated as empty.
-            IList<IDMSRunHistory> runHistory = _dmsSvc.GetRunHistory(pm.Entity, null);
+            // A null history is treated as empty, and so is one that cannot be read.
+            IList<IDMSRunHistory> runHistory = null;
+            try
+            {
+                runHistory = _dmsSvc.GetRunHistory(pm.Entity, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // swallow and leave the count alone because the entity may be in an
+                // invalid state because of a permissions error
+            }
             if (runHistory == null)
             {
                 runHistory = new List<IDMSRunHistory>();
@@ -551,7 +560,16 @@
         {
             // Each loaded service adds one to RunningCount, so the count grows by the number of
             // entries returned.
-            IList<IDMSDataServiceInfo> loadedServices = _dmsSvc.GetLoadedServices(pm.Entity, false).ToList();
+            IList<IDMSDataServiceInfo> loadedServices = null;
+            try
+            {
+                // ToList stays inside the try because enumerating the sequence may throw too.
+                loadedServices = _dmsSvc.GetLoadedServices(pm.Entity, false).ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                // same as in UpdateRunCount: an unreadable entity adds nothing to the count
+            }
             if (loadedServices == null)
             {
                 loadedServices = new List<IDMSDataServiceInfo>();
